`MahnVorschlag.UpdateOP` recalculates deferral, reminder flags and interest for all open items of a partner type, but it silently passes over every item it cannot lock or save. The caller gets nothing back, so reminders can be prepared from outdated values without anyone noticing. After a run, the caller should be able to learn how many items were updated, which were left out, which customer each belongs to and why, plus a text fit to show the user. An item whose save fails must also not stay in edit mode. Existing calls must keep compiling, and one failing item must still not stop the rest.

`UpdateOP` walks over the open items of one `GeschäftspartnerTyp`, works out `mahnvorschlag`, `stunden`, `mahnen` and `zinsen` for each, and writes them through an `OffenePosten`. The write sits in a `try` whose `catch` block is empty. Whatever goes wrong in `QueryEditmode`, `Save` or `LeaveEditmode` disappears there, and because the method is `void`, its caller cannot tell a complete run from one in which half the items were passed over.

That matters because the item values feed the reminders. A `Mahnung` takes its amount and interest from `BetragOPs` and `ZinsenOPs` of the proposal, and those probably come from sums over the same items that `UpdateOP` has just tried to refresh. If an item is open on a colleague's screen during the run, its old interest and old flags survive, and the proposal for that customer looks as trustworthy as any other.

There is a second defect in the same block. `LeaveEditmode` is the last statement inside the `try`, so it only runs when `Save` succeeds. When `Save` throws after `QueryEditmode` has succeeded, control jumps to the empty `catch` and nothing there releases the edit mode. The item then probably stays locked for other users, and nobody is told which item it is.

Skipping a failing item is right in itself, and the existing comment gives the reason: the other items in the transaction should still be updated. Rethrowing from the `catch` would be the shortest way to make the failure visible, but an `ApplicationException` would then reach the outer handler and roll back the whole run because of one locked item. I therefore keep the skipping and make it visible in the return value.

Showing a message box inside the loop is another option, and I reject it. `UpdateOP` is a static calculation over many rows with an open transaction, and a dialog per locked item would hold that transaction open while somebody reads. The method should collect the facts and leave it to the caller when and how to present them. For that purpose the result offers a ready `Meldung`, which is empty when nothing was left out.

The return type changes from `void` to `OPUpdateErgebnis`. A call written as a plain statement still compiles and simply ignores the value. Only a use of the method as a delegate without return value would break, which is unlikely for a method like this but worth a search. The parameters stay as they are.

A bare list of item IDs would be too little for this job, because reminders are made per customer. Each entry in the result therefore carries the `KundenID` as well, and `IstAktuell` answers whether all items of a given customer were refreshed. With that, a caller can hold back the proposal of one affected customer and go on with the others. The query already joins on `op.KundenID` but does not select it, so that column has to be added to the select list. It needs the `op.` prefix because `kunden` has a column of the same name.

I move the write into a private method, `OPSpeichern`, which returns the reason for a failure, or `null` on success. It separates three phases that share one `try` today. If edit mode cannot be obtained, it returns at once, since there is nothing to release. If setting the values or saving fails, it remembers the message and still goes on to `LeaveEditmode`.

The third phase needs a decision. If `Save` succeeds and only `LeaveEditmode` throws, the new values are already written, so listing the item as not updated would be false. I keep ignoring that exception, as happens today, and count the item as updated. If `Save` has failed and `LeaveEditmode` fails as well, the message from `Save` is the one that is kept, because it explains why the values are old.

For a lock conflict I want a reason that names the other user. `EditmodeFailedException` carries a `User` with a `VollName`, so the first `catch` builds a translated sentence from it. `OffenePosten.QueryEditmode` may well wrap that exception in an `ApplicationException` with its own text, and for that case the general `catch` takes `ex.Message`. Either way the entry holds a readable reason.

Take an item with `OPID` 17 of customer 5 for which the loop computes `zinsen` = 10, while another user has it open and `QueryEditmode` throws. Under the present lines the exception is swallowed, the 10 is never stored, and the caller gets nothing. Under the new lines the 10 is still not stored, but `Ausgelassen` holds an entry with 17, 5 and the reason, `IstAktuell(5)` gives `false`, and `Meldung` contains a line starting with "OP 17: ". If two other items were saved in that run, `AnzahlAktualisiert` is 2.

Now take item 18 of customer 6, where `QueryEditmode` succeeds and `Save` throws. Today `LeaveEditmode` is never reached and the edit mode is left standing. Afterwards `LeaveEditmode` is called, the entry for 18 carries the message from `Save`, and the loop goes on to the next row. One assumption remains to be checked here: `OffenePosten.LeaveEditmode` should only release the lock and not write the rejected values.

Some behaviour stays on purpose. The `OffenePosten` constructor call remains outside the guarded part, so a failure to load an item still leaves the loop as an exception. An `ApplicationException` that reaches the outer handler still rolls back and is thrown again, and in that case there is no result, which is correct because nothing was committed. It should also be checked whether `OffenePosten.QueryEditmode` can refuse by returning a value instead of throwing; such a refusal is not evaluated today, and I do not evaluate it either.

A test should run three items, one of them locked by another user, and pin down that two are counted, that the locked one is listed with the right `KundenID`, and that the other two are stored. A second test should make `Save` fail and check that the item can be put into edit mode again afterwards. A run without failures should give an empty `Ausgelassen`, an empty `Meldung`, and `true` from `IstAktuell` for any customer.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Fenvito.Dal.Schema;
 
@@ -21,6 +23,78 @@
 using WindowsControlLibrary.FenvitoEinrichtung;
 
 namespace ReWeModul.Mahnwesen {
+    /// <summary>
+    /// Ein offener Posten, den MahnVorschlag.UpdateOP nicht aktualisieren konnte
+    /// </summary>
+    public class AusgelassenerOP {
+        internal AusgelassenerOP(int OPID, int KundenID, string Grund) {
+            this.OPID = OPID;
+            this.KundenID = KundenID;
+            this.Grund = Grund;
+        }
+
+        /// <summary>
+        /// Die ID des offenen Postens
+        /// </summary>
+        public int OPID { get; private set; }
+
+        /// <summary>
+        /// Die ID des Kunden, zu dem der offene Posten gehört
+        /// </summary>
+        public int KundenID { get; private set; }
+
+        /// <summary>
+        /// Der Grund, aus dem der offene Posten ausgelassen wurde
+        /// </summary>
+        public string Grund { get; private set; }
+    }
+
+    /// <summary>
+    /// Das Ergebnis von MahnVorschlag.UpdateOP
+    /// </summary>
+    public class OPUpdateErgebnis {
+        private readonly List<AusgelassenerOP> ausgelassen = new List<AusgelassenerOP>();
+
+        /// <summary>
+        /// Die Anzahl der aktualisierten offenen Posten
+        /// </summary>
+        public int AnzahlAktualisiert { get; private set; }
+
+        /// <summary>
+        /// Die offenen Posten, die ihre bisherigen Werte behalten haben
+        /// </summary>
+        public IList<AusgelassenerOP> Ausgelassen {
+            get { return ausgelassen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gibt an, ob für den Kunden kein offener Posten ausgelassen wurde
+        /// </summary>
+        public bool IstAktuell(int KundenID) {
+            return !ausgelassen.Exists(delegate(AusgelassenerOP op) { return op.KundenID == KundenID; });
+        }
+
+        /// <summary>
+        /// Text für den Benutzer, leer wenn kein offener Posten ausgelassen wurde
+        /// </summary>
+        public string Meldung {
+            get {
+                if (ausgelassen.Count == 0) return "";
+
+                StringBuilder text = new StringBuilder(Sprachtools.Translate("Folgende offene Posten konnten nicht aktualisiert werden:"));
+                foreach (AusgelassenerOP op in ausgelassen)
+                    text.Append("\r\nOP " + op.OPID.ToString() + ": " + op.Grund);
+                return text.ToString();
+            }
+        }
+
+        internal void Erfassen(int OPID, int KundenID, string Grund) {
+            // Without a reason the item was saved.
+            if (Grund == null) AnzahlAktualisiert++;
+            else ausgelassen.Add(new AusgelassenerOP(OPID, KundenID, Grund));
+        }
+    }
+
     /// <summary>
     /// Diese Klasse enstpricht einem MahnVorschlag
     /// </summary>
@@ -655,6 +729,44 @@
         }
 
         /// <summary>
+        /// Schreibt die berechneten Mahndaten in den offenen Posten
+        /// </summary>
+        /// <returns>null bei Erfolg, sonst der Grund, aus dem nicht gespeichert wurde</returns>
+        private static string OPSpeichern(OffenePosten op, bool mahnvorschlag, bool stunden, bool mahnen, Decimal zinsen) {
+            string grund = null;
+
+            try {
+                op.QueryEditmode();
+            }
+            catch (EditmodeFailedException ex) {
+                return Sprachtools.Translate("Der offene Posten wird bereits von {0} bearbeitet.", ex.User.VollName);
+            }
+            catch (Exception ex) {
+                return ex.Message;
+            }
+
+            try {
+                op.MahnVorschlag = mahnvorschlag;
+                op.Stunden = stunden;
+                op.Mahnen = mahnen;
+                op.Zinsen = zinsen;
+                op.Save();
+            }
+            catch (Exception ex) {
+                grund = ex.Message;
+            }
+
+            // The edit mode is left even after a failed save, so that the item does not stay
+            // locked. A failure here does not change whether the values were saved.
+            try {
+                op.LeaveEditmode();
+            }
+            catch {
+            }
+            return grund;
+        }
+
+        /// <summary>
         /// Löscht alle Datensätze aus der Datenbank
         /// </summary>
         public static void DeleteAll(DB_Connection DBConn ){
@@ -664,8 +776,10 @@
         /// <summary>
         /// Aktualisiert die OPen für stundungen und Mahnungen
         /// </summary>
+        /// <returns>Die Anzahl der aktualisierten und die Liste der ausgelassenen OPen</returns>
         public
-         static void UpdateOP(User User, GeschäftspartnerTyp Typ) {
+         static OPUpdateErgebnis UpdateOP(User User, GeschäftspartnerTyp Typ) {
+            OPUpdateErgebnis ergebnis = new OPUpdateErgebnis();
             try {
                 FiBuParameter fp = FiBuParameter.GetFibuParameter(User);
                 DateTime d          = User.Datenbankverbindung.GetDate();
@@ -677,7 +791,7 @@
                 zinsen = Decimal.Zero;
 
                 //Alle OpenPosten hohlen
-                string qry = "SELECT OPID,op.MahnStufe,bMahnstatus,bMahnVorschlag,fpRestbetragHaben,fpRestbetragSoll,dateFaelligOhneSK,bStunden,fpZinsen,bMahnsperre,op.dateLtzMahn,dateNeuFaellig,MahnRhythmus,Kulanztage1,Kulanztage2,Kulanztage3,eTyp,eOPTyp,op.eZahlungsart FROM offene_posten op JOIN kunden k ON k.KundenID=op.KundenID WHERE k.eTyp="
+                string qry = "SELECT OPID,op.KundenID,op.MahnStufe,bMahnstatus,bMahnVorschlag,fpRestbetragHaben,fpRestbetragSoll,dateFaelligOhneSK,bStunden,fpZinsen,bMahnsperre,op.dateLtzMahn,dateNeuFaellig,MahnRhythmus,Kulanztage1,Kulanztage2,Kulanztage3,eTyp,eOPTyp,op.eZahlungsart FROM offene_posten op JOIN kunden k ON k.KundenID=op.KundenID WHERE k.eTyp="
                              + Typ.ID.ToString()
                              + " AND op.eStatus<>"+((int)BuchungsStatus.Gebucht).ToString()
                              + " AND bZVSammel=0";
@@ -786,22 +900,14 @@
                     }
 
                     OffenePosten op = new OffenePosten(User, r.GetInt32("OPID"));
-                    // An item that cannot be put into edit mode or saved is skipped silently so
-                    // that the other items in the transaction still get updated.
-                    try {
-                        op.QueryEditmode();
-                        op.MahnVorschlag = mahnvorschlag;
-                        op.Stunden = stunden;
-                        op.Mahnen = mahnen;
-                        op.Zinsen = zinsen;
-                        op.Save();
-                        op.LeaveEditmode();
-                    }
-                    catch {
-                    }
+                    // An item that cannot be put into edit mode or saved is skipped so that the
+                    // other items in the transaction still get updated; the result lists it.
+                    string grund = OPSpeichern(op, mahnvorschlag, stunden, mahnen, zinsen);
+                    ergebnis.Erfassen(r.GetInt32("OPID"), r.GetInt32("KundenID"), grund);
                     r.Next();
                 }
                 User.Datenbankverbindung.Commit();
+                return ergebnis;
             }
             catch (ApplicationException ex) {
                 User.Datenbankverbindung.Rollback();
